The fill of a unit's health bar moves only in coarse tenths and collapses to nothing when a living unit is below ten percent health. Make its width follow the unit's actual health smoothly, so players can see small hits and nearly dead units.

The fill width comes from DirectionLookDepth times currentHealthPercent, divided by 100. DirectionLookDepth is an int, and the percent is evidently a whole number too, so the division drops everything after the decimal point. With a full width of 10, the fill can only take whole widths, one per ten percent of health. Any percent from 1 to 9 lands on zero, which makes the fill disappear although the unit still has health.

Take a unit with 4 of 50 health. The percent is 8, the present width is 80 / 100 = 0, and the offset is -0.1, so no fill is drawn. Computed in floating point from the health values, the width is 0.8 and the offset is -0.092, a thin but real sliver. At 39 of 50 the present width is 7 and the new one is 7.8. At 35 of 50 both give 7 and an offset of -0.03, so exact tenths keep their current look.

I compute the width straight from CurrentHealth and Health instead of turning the division by 100 into a float one. The latter would remove the ten percent steps but still inherit the percent's own rounding, which matters for units with large health pools. I leave currentHealthPercent itself alone, since the bar colour probably depends on it and the colour should not shift as a side effect. I also don't force a minimum width: a proportional bar is honest, and a floor would make different low values look the same.

The full width also deserves its own float constant. At present it borrows the number that sizes the facing queues, so tuning one would silently resize the other. Both stay at 10. The offset has to use the same new constant, otherwise tuning the full width would shift the whole fill sideways. A test should pin the fill's local scale and position at 4, 35 and 39 of 50, with a small tolerance because the values are now fractional.

@@ -25,10 +25,14 @@
         public bool _debugMode;
         private Direction _debug_dir;
         /// <summary>
-        /// This value sets the queue sizes and also the full health bar width of 10 scale units
-        /// used in UpdateHealthBar.
+        /// This value sets the sizes of the facing direction queues.
         /// </summary>
         private const int DirectionLookDepth = 10;
+
+        /// <summary>
+        /// Local X scale of the health bar fill at full health, used in UpdateHealthBar.
+        /// </summary>
+        private const float HealthBarFullWidth = 10f;
 
         private bool _freezeFlip;
 
@@ -144,12 +148,13 @@
                 CurrentHealthImage.color = color;
                 MaxHealthImage.color = new Color(color.r, color.g, color.b, 0.5f);
 
-                // The width scales to 10 units at full health. A value of 70% gives 7, and
-                // deltaWidth of -3 shifts the bar by -0.03 so it shrinks from one side.
-                var currentWidth = (DirectionLookDepth * currentHealthPercent) / 100;
+                // The width is a fraction of HealthBarFullWidth and is not rounded, so a living
+                // unit always keeps some fill. For example, 35 out of 50 gives 7, and deltaWidth
+                // of -3 shifts the bar by -0.03 so it shrinks from one side.
+                var currentWidth = HealthBarFullWidth * AimComponent.CurrentHealth / AimComponent.Health;
                 CurrentHealthImage.transform.localScale = new Vector3(currentWidth, CurrentHealthImage.transform.localScale.y, CurrentHealthImage.transform.localScale.z);
 
-                var deltaWidth = 0 - (DirectionLookDepth - currentWidth);
+                var deltaWidth = currentWidth - HealthBarFullWidth;
                 CurrentHealthImage.transform.localPosition = new Vector3(deltaWidth / 100f, 0);
             }
         }
